When a password change is refused with InvalidPassword, the caller cannot tell whether the new password breaks the policy, which rule it breaks, or whether the old password was wrong. A form can only say "invalid" and leave the user guessing. Callers should be able to learn every policy rule a candidate password breaks, both when changing a password and by checking one beforehand, where null counts as empty. They should also be able to read the configured minimum length and minimum non-alphanumeric count, so they can word a message. Existing password change calls must behave exactly as they do now.

ChangePassword answers a refused password with a PasswordChangeStatus, and InvalidPassword covers two different causes. The policy check sets it when ValidatePassword rejects the new password, and the comment above that check admits that a weak new password reports InvalidPassword even when the old one is also wrong. A wrong old password on its own ends in the same status, so a caller holding it does not know which of the two fields to ask the user to correct.

The detail is lost one level further down as well. ValidatePassword applies three rules, for length, for the count of characters that are neither letters nor digits, and for the configured expression, but it returns a plain bool. Each failing rule leaves through its own return false, so which rule failed is known for an instant and then thrown away. The method is also private, so nobody can ask it about a password before attempting the change.

A third gap sits beside these. MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters are internal, so a caller in another assembly cannot read them. Even if it knew that the password was too short, it could not say how long it has to be without repeating the configured number somewhere else, where the two would drift apart.

The obvious place for the answer is PasswordChangeStatus itself, with one value per rule. I decide against that. Any caller that tests for InvalidPassword today would stop recognising a weak password once the status became something narrower. A single status can also name only one cause, while a password can break two or three rules at once, and a user who fixes the length only to be told about the symbols next has been served badly.

So I describe the policy result separately, in a flags enum called PasswordPolicyViolations. None is zero, and TooShort, TooFewNonAlphanumericCharacters and StrengthExpressionNotMatched take 1, 2 and 4, so they combine freely. GetPasswordPolicyViolations returns that value for any candidate password, and a form can call it before it submits anything.

To keep the two answers from disagreeing, each rule moves into a small predicate of its own: HasRequiredLength, HasRequiredNonAlphanumericCharacters and MatchesStrengthExpression. ValidatePassword joins them with && in the same order as before, and GetPasswordPolicyViolations asks all three. The counting loop stays as it is. The bounds are only turned round: failing on length below the minimum becomes passing on length at or above it, and the expression is still skipped when its length is zero.

I could instead define ValidatePassword as "GetPasswordPolicyViolations returns None", which is shorter. It would, however, run the expression against passwords that are already too short, where today the method stops early. With a malformed expression in the configuration, a short password now yields a quiet false, and it would start to throw. Keeping the && chain leaves the existing change calls exactly where they are, at the price of one extra expression.

For the change itself I add two ChangePassword overloads that take a further out parameter, one for a user name and one for an authentication record, matching the existing pair. The record overload calls the present four-argument method and looks at the policy only if the status comes back as InvalidPassword. Writing the password and saving it therefore stays in one place, and the new overload cannot grow its own idea of when a change is allowed.

That arrangement gives a clear reading. InvalidPassword with violations means the new password has to change. InvalidPassword with None means the new password meets the policy, so the old password is the wrong one. For any other status the violations stay None, because a missing user or a disabled reset says nothing about the policy; the doc comment ties the meaning of None to InvalidPassword for that reason. If both passwords are bad, the violations are reported and the old password is not mentioned, which follows the existing order of checks.

Take a minimum length of 7, one required non-alphanumeric character and an empty expression. For "abc123" the present code compares 6 with 7, returns false, and the caller gets InvalidPassword and nothing else. The new overload gives the same status along with TooShort and TooFewNonAlphanumericCharacters, a combined value of 3. For "abc12345" the length of 8 is enough, the count is 0, and only TooFewNonAlphanumericCharacters comes back.

With the same settings, "pass word!" has 10 characters, and the space and the exclamation mark count as 2, so the policy is met. If the old password is wrong, the present code answers InvalidPassword, indistinguishable from the case above. The new overload answers InvalidPassword with None, and the form can point at the old password field.

Null needs a decision. ValidatePassword reads password.Length directly, so a null new password throws there, and I leave that alone because both the old and new change paths go through it. GetPasswordPolicyViolations is new and likely to be fed straight from an input field, so it treats null as an empty string and reports the rules an empty password breaks. It does run the expression on short passwords too, so a malformed expression surfaces there, and in the new overloads, sooner than it does in ValidatePassword. I accept that, since naming every broken rule requires trying every rule.

The two minimums become publicly readable with an internal setter, so Initialize and any other code in the assembly can still assign them. I leave the expression internal, since a raw pattern is rarely fit to show to a user. I also don't produce message texts here: wording and language belong to the caller, who now has the rule and the number. Account creation stays out of scope. One caller creates users with an empty password, and nothing here touches that path; LocalProvider's call to ValidateUser is not involved either.

Tests should pin each rule alone, two rules together, and a password exactly at the minimum length, which must give no TooShort. They should cover an empty expression, a non-matching one, and null passed to GetPasswordPolicyViolations. For the change itself, I want a weak new password, a wrong old password with a good new one, and a null record, checking status and violations together. One more should confirm that ValidatePassword's verdict, seen through the four-argument ChangePassword, agrees with whether the violations are None.

@@ -23,6 +23,28 @@
 
 namespace Prism.PAS.Users
 {
+    /// <summary>
+    /// The password policy rules that a password breaks. The values combine when it breaks more
+    /// than one rule.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        None = 0,
+
+        /// <summary>The password is shorter than MinRequiredPasswordLength.</summary>
+        TooShort = 1,
+
+        /// <summary>
+        /// The password has fewer characters that are not letters or digits than
+        /// MinRequiredNonAlphanumericCharacters.
+        /// </summary>
+        TooFewNonAlphanumericCharacters = 2,
+
+        /// <summary>The password does not match the configured strength expression.</summary>
+        StrengthExpressionNotMatched = 4
+    }
+
     public class UserManager
     {
         private static UserManager _instance;
@@ -45,11 +67,12 @@
         }
 
         /// <summary>
-        /// Policy values filled in by Initialize and read by ValidatePassword, ValidateParameters
-        /// and ChangePassword.
-        /// </summary>
-        internal static int MinRequiredPasswordLength { get; set; }
-        internal static int MinRequiredNonAlphanumericCharacters {get;set;}
+        /// Policy values filled in by Initialize and read by the password rules, ValidateParameters
+        /// and ChangePassword. The two minimums are publicly readable, so that a caller can state
+        /// them when it explains a PasswordPolicyViolations value.
+        /// </summary>
+        public static int MinRequiredPasswordLength { get; internal set; }
+        public static int MinRequiredNonAlphanumericCharacters { get; internal set; }
         internal static bool EnablePasswordReset { get; set; }
         internal static bool RequiresUniqueEmail { get; set; }
         internal static string PasswordStrengthRegularExpression { get; set; }
@@ -81,6 +104,15 @@
         }
 
         /// <summary>
+        /// Looks up the authentication record by user name and changes its password, also returning
+        /// the policy rules that the new password breaks.
+        /// </summary>
+        public bool ChangePassword(string username, string oldPassword, string newPassword, out PasswordChangeStatus status, out PasswordPolicyViolations violations)
+        {
+            return ChangePassword(VELTEVIK.RepositoryBase<MaestroObjectContextManager>.UserAuthenticationRepository.Find(username), oldPassword, newPassword, out status, out violations);
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order, and the first failure sets the status: missing user,
         /// reset disabled, new password failing the policy, wrong old password, then a new password
         /// equal to the old one. The encrypted password is written and saved only when every check
@@ -101,7 +133,8 @@
             }
 
             // The policy check runs before the old-password check, so a weak new password reports
-            // InvalidPassword even when the old password is also wrong.
+            // InvalidPassword even when the old password is also wrong. A wrong old password alone
+            // gets the same status below; the overload that returns violations tells them apart.
             if (!ValidatePassword(newPassword))
             {
                 status = PasswordChangeStatus.InvalidPassword;
@@ -132,6 +165,29 @@
             // already set to Success by this point.
             VELTEVIK.RepositoryBase<VELTEVIK.MaestroObjectContextManager>.UserAuthenticationRepository.SaveAllObjectChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Changes the password under the same checks and also returns the policy rules that the new
+        /// password breaks. InvalidPassword together with None means that the new password meets the
+        /// policy and the old password is wrong.
+        /// </summary>
+        public bool ChangePassword(psm_users_authentication user, string oldPassword, string newPassword, out PasswordChangeStatus status, out PasswordPolicyViolations violations)
+        {
+            violations = PasswordPolicyViolations.None;
+
+            if (ChangePassword(user, oldPassword, newPassword, out status))
+            {
+                return true;
+            }
+
+            // The other failures say nothing about the policy, so they leave violations at None.
+            if (status == PasswordChangeStatus.InvalidPassword)
+            {
+                violations = GetPasswordPolicyViolations(newPassword);
+            }
+
+            return false;
         }
 
         public VELTEVIK.psm_users CreateUser(string username, string password, string email,
@@ -451,6 +507,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every policy rule that the password breaks, or None when it meets the policy.
+        /// Null counts as an empty password. With minimums of 7 and 1, "abc123" gives TooShort and
+        /// TooFewNonAlphanumericCharacters together.
+        /// </summary>
+        public PasswordPolicyViolations GetPasswordPolicyViolations(string password)
+        {
+            password = password ?? string.Empty;
+            PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+
+            if (!HasRequiredLength(password))
+            {
+                violations |= PasswordPolicyViolations.TooShort;
+            }
+
+            if (!HasRequiredNonAlphanumericCharacters(password))
+            {
+                violations |= PasswordPolicyViolations.TooFewNonAlphanumericCharacters;
+            }
+
+            if (!MatchesStrengthExpression(password))
+            {
+                violations |= PasswordPolicyViolations.StrengthExpressionNotMatched;
+            }
+
+            return violations;
+        }
+
         private bool ValidateParameters(ref string userName, ref string password, ref string email,
                                             VELTEVIK.psm_users_provider provider, out UserCreateStatus status)
         {
@@ -493,11 +577,19 @@
         /// </summary>
         private bool ValidatePassword(string password)
         {
-            if (password.Length < MinRequiredPasswordLength)
-            {
-                return false;
-            }
-
+            // Stops at the first broken rule; GetPasswordPolicyViolations goes through all three.
+            return HasRequiredLength(password) &&
+                HasRequiredNonAlphanumericCharacters(password) &&
+                MatchesStrengthExpression(password);
+        }
+
+        private static bool HasRequiredLength(string password)
+        {
+            return password.Length >= MinRequiredPasswordLength;
+        }
+
+        private static bool HasRequiredNonAlphanumericCharacters(string password)
+        {
             int punctuationCount = 0;
             for (int i = 0; i < password.Length; i++)
             {
@@ -507,20 +599,16 @@
                     punctuationCount++;
                 }
             }
-            if (punctuationCount < MinRequiredNonAlphanumericCharacters)
-            {
-                return false;
-            }
-
-            // Regex.IsMatch succeeds on a match anywhere in the password unless the expression is
-            // anchored.
-            if (PasswordStrengthRegularExpression.Length > 0 &&
-                (!Regex.IsMatch(password, PasswordStrengthRegularExpression)))
-            {
-                return false;
-            }
-
-            return true;
+
+            return punctuationCount >= MinRequiredNonAlphanumericCharacters;
+        }
+
+        private static bool MatchesStrengthExpression(string password)
+        {
+            // An empty expression accepts every password. Regex.IsMatch succeeds on a match
+            // anywhere in the password unless the expression is anchored.
+            return PasswordStrengthRegularExpression.Length == 0 ||
+                Regex.IsMatch(password, PasswordStrengthRegularExpression);
         }
 
         /// <summary>
